When one side of the current wall is made up of several faces, for example where another wall joins it partway along, GetReference always takes the first face in the list. That face can lie far from the base reference. Near a right angle it can even tip the exterior or interior decision the wrong way, and the mistake then carries along a chain of walls. We want the face next to the base reference to be used, both for the decision and as the result, with the choice made only once per call. Walls with one face per side must give the same result as today.

GetReference has to leave in RCurrent the side face of the current wall that continues the base reference. HostObjectUtils.GetSideFaces returns a list for each side, and both ExtractReference and GetReference90 read only index 0 of it. Nothing ties that position to the base reference. If a side has one face this is harmless, but if a side is divided, index 0 is simply whichever face comes first.

The first consequence is a poor result even when the side is right. Take a base wall along x from -10 to 0 and a current wall continuing from 0 to 10, with the base reference at y = 0.5. Say the exterior side of the current wall has two faces, one from x = 4 to 10 and one from x = 0 to 4, listed in that order. If the exterior is chosen, RCurrent today is the face that begins 4 feet away from the base reference, although another face touches it.

The second consequence is worse, because index 0 of the exterior list is also a probe. In GetReference90, FP is the midpoint of that face's curve, and whether FP and CP are both inside or both outside the boundary decides between exterior and interior. A face on the far side of the junction can give a different answer from the face beside the base reference.

A T-junction shows it. Let the current wall run along x from -10 to 10 with its exterior face at y = 0.5, and let a base wall one foot thick rise from its middle along x = 0 up to y = 10, with the base reference on its left face at x = -0.5. The exterior side is then divided into a left face from -10 to -0.5 and a right face from 0.5 to 10. If the right one comes first, FP is (5.25, 0.5) while CP is about (-0.5, 5.25). They lie on opposite sides of the base axis, which presumably belongs to the boundary, so the tests can disagree and the interior is selected.

With the nearest face used as the probe, the left face has a gap of 0 to the base reference and the right face a gap of 1, so FP becomes (-5.25, 0.5). It is now on the same side of the base axis as CP, the probes can agree, and the exterior left face is returned. In the straight example the gaps are 4 and 0, so the face from 0 to 4 is returned.

I want the fix to sit where the lists are obtained. If each list arrives with the nearest face at index 0, every existing use of sr0[0] and sr1[0] keeps its meaning and the selection branches need no rewriting. The alternative is to decide the side first and then search for the nearest face on it, but that would leave the probe itself on an arbitrary face and would not cure the T-junction. Both uses have to agree on the same face.

For nearness I measure in plan. The base curve and the face curve may sit at different elevations, and a height difference says nothing about which face continues the reference. PlanDistance therefore moves the point to the elevation of the curve before calling Distance. This relies on ReferenceToHorizontalCurve returning a truly horizontal, bounded curve, as its name suggests, and on that curve spanning only the face it was asked about. Both points should be checked on a divided wall.

PlanGap takes the smallest of four distances, from each end of one curve to the other curve. For two straight segments that do not cross, the shortest distance is always reached at an end, so this is exact. If the base reference crosses a face in its interior the figure is too large, but a neighbouring face on the same straight side is then no closer than the nearer end of the crossed one. At worst that is a tie.

Ties therefore need a sensible rule. They also arise when the walls overlap: a base reference from x = 0 to 10 beside faces from 0 to 3 and from 3 to 10 has the same gap to both. I compare the distance from the middle of the base reference, here x = 5, which is 2 feet from the first face and level with the second, so the second wins. In the crossing case the same rule tends to favour the face that is actually crossed.

Rounding noise should not decide between equal faces, so both comparisons allow the application's VertexTolerance. I take the smallest gap first and then consider only faces within the tolerance of it, rather than sorting with a fuzzy comparison, which could behave inconsistently. If faces are still equal, for instance two stacked one above the other, the earlier one stays first, as now.

Walls with undivided sides must not change. A list with fewer than two faces is returned untouched before any curve is computed, so such a wall has the same index 0 as today. An empty list also comes back empty, and indexing it still throws in the same places. The base curve is already at hand in ExtractReference, so I pass it on to GetReference90, where it can also supply CP instead of being derived from RBase a second time.

GetReference itself needs attention too. Its six tests each call ExtractReference with the same RBasecrv, so a pair of walls that satisfies several tests repeats the whole choice with the same outcome. Measuring every face makes that repetition more expensive. Joining the tests with a short-circuit or keeps the return value, true if any of them holds, and lets the choice run once. The base curve is still computed before the tests, even when none matches.

For callers the signatures and the meaning of the return value stay put. The program builds a chain by constructing an object from the previous one and the next wall and then asking GetReference whether they meet, so a better RCurrent at one wall becomes a better base for the next. On divided walls some chains will therefore end on different faces than before, which is the purpose of the work.

Tests should pin down the T-junction with the base reference on its left face and then on its right, expecting the face on the matching side of the junction. They should also cover the straight continuation with the far face listed first, the overlapping tie, and a wall with one face per side whose result must equal today's. A pair of walls that does not meet should still return false and leave RCurrent null.

@@ -1,7 +1,9 @@
 /*
  * Chooses which side face of a current wall, exterior or interior, corresponds to a given
  * reference on a base wall. GetReference checks whether the two walls' curves overlap or have an
- * end on the other within a tolerance, and each hit calls ExtractReference. Near 90 degrees
+ * end on the other within a tolerance, and a match calls ExtractReference once. Where a side of
+ * the current wall has several faces, the one nearest the base reference stands for that side,
+ * both in the tests and as the result. Near 90 degrees
  * between the walls, that method defers to GetReference90, which decides by point-in-boundary
  * tests. Otherwise it compares orientation tests and swaps the choice for reversed curves. The
  * result lands in the public RCurrent, which the chaining constructor reuses as the next base.
@@ -60,6 +62,11 @@
             iWLCCurrent = new iCurve(WCurrent);
             iWLCBase = new iCurve(WBase);
         }
+        /// <summary>
+        /// Returns true if the two walls meet, and then sets RCurrent to the face of the current
+        /// wall that continues the base reference. If that side of the wall is divided into
+        /// several faces, RCurrent is the one nearest the base reference.
+        /// </summary>
         public bool GetReference()
         {
             double t = 0;
@@ -67,40 +74,16 @@
             // 0.36.
             t = Math.Max(WBase.Width, WCurrent.Width) * 0.45;
             Curve RBasecrv = mGeometricG.ReferenceToHorizontalCurve(doc, RBase);
-            bool Checked = false;
-            // The six tests run independently; ExtractReference may run several times with
-            // identical arguments, and the method returns true if any test matched.
-            if (iWLCBase.IsCurveInAnotherCurve(iWLCCurrent, t))
-            {
-                ExtractReference(RBasecrv);
-                Checked = true;
-            }
-            if (iWLCCurrent.IsCurveInAnotherCurve(iWLCBase, t))
-            {
-                ExtractReference(RBasecrv);
-                Checked = true;
-            }
-            // Endpoint tests cover walls where only one curve's end lies on the other curve.
-            if (iWLCBase.IsBelong(iWLCCurrent.StartPoint(), t, false))
-            {
-                ExtractReference(RBasecrv);
-                Checked = true;
-            }
-            if (iWLCBase.IsBelong(iWLCCurrent.EndPoint(), t, false))
-            {
-                ExtractReference(RBasecrv);
-                Checked = true;
-            }
-            if (iWLCCurrent.IsBelong(iWLCBase.StartPoint(), t, false))
-            {
-                ExtractReference(RBasecrv);
-                Checked = true;
-            }
-            if (iWLCCurrent.IsBelong(iWLCBase.EndPoint(), t, false))
-            {
-                ExtractReference(RBasecrv);
-                Checked = true;
-            }
+            // One matching test is enough. The choice of face does not depend on which test
+            // matched, so ExtractReference runs once.
+            bool Checked = iWLCBase.IsCurveInAnotherCurve(iWLCCurrent, t)
+                || iWLCCurrent.IsCurveInAnotherCurve(iWLCBase, t)
+                // Endpoint tests cover walls where only one curve's end lies on the other curve.
+                || iWLCBase.IsBelong(iWLCCurrent.StartPoint(), t, false)
+                || iWLCBase.IsBelong(iWLCCurrent.EndPoint(), t, false)
+                || iWLCCurrent.IsBelong(iWLCBase.StartPoint(), t, false)
+                || iWLCCurrent.IsBelong(iWLCBase.EndPoint(), t, false);
+            if (Checked) ExtractReference(RBasecrv);
             return Checked;
         }
         private void ExtractReference(Curve RBasecrv)
@@ -110,13 +93,13 @@
             double gr = mFunction.RadToGrad(CurrentVector.AngleTo(BaseVector));
             // The angle is rounded to five decimals and must lie strictly between 85 and 95
             // degrees, so 90.000001 counts as perpendicular while exactly 85 does not.
-            if (Math.Round(gr, 5, MidpointRounding.AwayFromZero) < 95 & Math.Round(gr, 5, MidpointRounding.AwayFromZero) > 85) GetReference90();
-            else
-            {
-                // Index 0 below assumes the wall has at least one exterior and one interior side
-                // face; an empty list throws.
-                List<Reference> sr0 = HostObjectUtils.GetSideFaces(WCurrent, ShellLayerType.Exterior).ToList();
-                List<Reference> sr1 = HostObjectUtils.GetSideFaces(WCurrent, ShellLayerType.Interior).ToList();
+            if (Math.Round(gr, 5, MidpointRounding.AwayFromZero) < 95 & Math.Round(gr, 5, MidpointRounding.AwayFromZero) > 85) GetReference90(RBasecrv);
+            else
+            {
+                // Index 0 below is the face nearest the base reference. It assumes the wall has
+                // at least one exterior and one interior side face; an empty list throws.
+                List<Reference> sr0 = GetFacesFromBase(ShellLayerType.Exterior, RBasecrv);
+                List<Reference> sr1 = GetFacesFromBase(ShellLayerType.Interior, RBasecrv);
 
                 Curve CurveFirstFace = mGeometricG.ReferenceToHorizontalCurve(doc, sr0[0]);
                 // When the curves are reversed, the same orientation result selects the opposite
@@ -139,10 +122,10 @@
                 }
             }
         }
-        private void GetReference90()
-        {
-            List<Reference> sr0 = HostObjectUtils.GetSideFaces(WCurrent, ShellLayerType.Exterior).ToList();
-            List<Reference> sr1 = HostObjectUtils.GetSideFaces(WCurrent, ShellLayerType.Interior).ToList();
+        private void GetReference90(Curve RBasecrv)
+        {
+            List<Reference> sr0 = GetFacesFromBase(ShellLayerType.Exterior, RBasecrv);
+            List<Reference> sr1 = GetFacesFromBase(ShellLayerType.Interior, RBasecrv);
             Curve CurveFirstFace = mGeometricG.ReferenceToHorizontalCurve(doc, sr0[0]);
             List<Curve> lc = new List<Curve>();
             XYZ StartPointCurrent, StartPointBase, EndPointCurrent, EndPointBase;
@@ -177,7 +160,9 @@
                 lc.Add(new iCurve(StartPointCurrent, StartPointBase).C);
             if (!mFunction.XYCompare(EndPointCurrent, EndPointBase))
                 lc.Add(new iCurve(EndPointCurrent, EndPointBase).C);
-            XYZ CP = mGeometricG.NiC(mGeometricG.ReferenceToHorizontalCurve(doc, RBase)).MidPoint();
+            XYZ CP = mGeometricG.NiC(RBasecrv).MidPoint();
+            // The exterior probe is taken on the face nearest the base reference. On a divided
+            // side, a face beyond the junction could fall on the other side of the boundary.
             XYZ FP = mGeometricG.NiC(CurveFirstFace).MidPoint();
             // Both probes inside or both outside the boundary selects the exterior face; one
             // inside and one outside selects the interior face.
@@ -198,6 +183,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the faces on one side of the current wall with the face nearest the base
+        /// reference moved to the front. The other faces keep their order, and a side with a
+        /// single face is returned as it is.
+        /// </summary>
+        private List<Reference> GetFacesFromBase(ShellLayerType Side, Curve RBasecrv)
+        {
+            List<Reference> sr = HostObjectUtils.GetSideFaces(WCurrent, Side).ToList();
+            if (sr.Count < 2) return sr;
+
+            double Tolerance = doc.Application.VertexTolerance;
+            XYZ BaseMiddle = RBasecrv.Evaluate(0.5, true);
+            List<Curve> FaceCurves = sr.Select(r => mGeometricG.ReferenceToHorizontalCurve(doc, r)).ToList();
+            List<double> Gaps = FaceCurves.Select(c => PlanGap(c, RBasecrv)).ToList();
+            double MinGap = Gaps.Min();
+            int Nearest = -1;
+            double NearestMiddle = 0;
+            for (int i = 0; i < sr.Count; i++)
+            {
+                if (Gaps[i] > MinGap + Tolerance) continue;
+                // Faces with the same gap are told apart by their distance to the middle of the
+                // base reference; if that is equal too, the earlier face wins.
+                double Middle = PlanDistance(FaceCurves[i], BaseMiddle);
+                if (Nearest < 0 || Middle < NearestMiddle - Tolerance)
+                {
+                    Nearest = i;
+                    NearestMiddle = Middle;
+                }
+            }
+            Reference First = sr[Nearest];
+            sr.RemoveAt(Nearest);
+            sr.Insert(0, First);
+            return sr;
+        }
+        /// <summary>
+        /// Smallest distance in plan between the ends of either curve and the other curve.
+        /// </summary>
+        private static double PlanGap(Curve c1, Curve c2)
+        {
+            double d1 = Math.Min(PlanDistance(c2, c1.GetEndPoint(0)), PlanDistance(c2, c1.GetEndPoint(1)));
+            double d2 = Math.Min(PlanDistance(c1, c2.GetEndPoint(0)), PlanDistance(c1, c2.GetEndPoint(1)));
+            return Math.Min(d1, d2);
+        }
+        private static double PlanDistance(Curve c, XYZ p)
+        {
+            // The curve is horizontal, so moving the point to its elevation leaves only the
+            // distance in plan.
+            return c.Distance(new XYZ(p.X, p.Y, c.GetEndPoint(0).Z));
+        }
         #endregion
     }
 }
